SliderElement is hard to set precisely. The value always follows the pointer one to one, so on a default-size slider a single pixel moves it by almost 0.007, and even picking up the thumb makes it jump to the pointer. It also cannot be limited to a set number of values.

Holding Shift should move the thumb at an eighth of the speed, and pressing with Shift should keep the current value. Letting go of Shift mid-drag must not make it jump. A `Steps` count should hold every value to evenly spaced stops, marked along the track unless crowded. Sliders using neither should behave as today.

The slider turns a pointer position straight into a value. SetFromPointer takes the distance from one end, less the thumb's radius, divides it by the length less the thumb's diameter, and assigns the result to Value. The press calls it and SetFromPointer keeps nothing between calls, so the value depends only on where the pointer is at that moment. That makes for a simple drag, but it also means the finest change the user can make is one pixel's worth of travel.

For a slider starting at x 0 that is 160 wide with a 14 px thumb, the travel is 146 px. One pixel is then 1/146, or about 0.0068. Pointer x 80 gives 73/146, which is 0.5, and x 81 gives about 0.5068, with nothing reachable in between. The press makes this worse, because it moves the value to the pointer before any drag. Someone who wants to nudge 0.3 slightly has to hit the exact pixel of the thumb's centre or lose the starting value.

The second gap is the opposite one. The Value setter replaces NaN with 0, clamps, and stores whatever remains, so there is no way to say that a slider has five positions. In the rest of the program the pad already takes its stops from a spec's snap count, so stepped parameters clearly exist here. A caller who wants them on a slider would have to round inside OnValueChanged and write the value back, and the next held event would then push the unrounded pointer value in again.

For the slow drag I want movement rather than position to count while Shift is down. Each held event takes the change in pointer place since the previous event, divides it by eight and adds it to a running value. I add a small PointerValue method that holds the existing arithmetic unchanged, so both the press and the drag read the pointer through the same formula. The comment on At, which calls itself the inverse of SetFromPointer, has to name that method instead.

The tempting alternative is to make every drag relative, with Shift only changing the scale. I reject it because it changes plain drags. Today, when the pointer is pulled past the end and brought back, the thumb waits at the end until the pointer returns to the track. A clamped running value would start back at once and the thumb would drift away from the pointer. Nobody asks for that, and it would feel wrong on a control whose thumb sits under the cursor.

So I keep plain dragging absolute and carry an offset: how far the value stands from the pointer's own place. A plain press sets it to zero, and as long as Shift is never touched the drag adds exactly zero to the pointer's value. The clamp I apply before the setter gives the same result as the setter's own clamp. A slider with no step count and no Shift therefore stores the same numbers and reports them at the same moments as now.

While Shift is held the offset is recomputed on every event, and once it is released the offset stays fixed. Take the same slider pressed at x 80, so the value is 0.5, then moved with Shift to x 90. The present lines give 83/146, about 0.5685. The new lines give 0.5 plus an eighth of 10/146, about 0.5086. If Shift is then released and the pointer goes on to x 100, the value becomes about 0.5771: the full 10 px of ordinary movement from where the thumb was, with no leap to 0.637.

The offset has one cost. After a slow drag the thumb no longer sits under the pointer, so reaching an end may need the pointer to travel somewhat beyond it. The press captures the pointer, which probably keeps held events coming outside the slider, and a fresh plain press lines the two up again. I prefer that to a jump the moment Shift is released, since the jump would throw away the precise value the user has just set.

A press with Shift held keeps the value. It starts the running value from the stored one and takes the offset as the difference from the pointer, so the first call to SetFromPointer sees no movement and assigns the value back to itself. The setter returns early on an equal value, so nothing is reported. With the value at 0.3 and a press at x 80, the present lines jump to 0.5, while the new ones stay at 0.3 and move slowly from there. A handled double-click still leaves before any of this is reached.

Rounding to stops belongs in the Value setter, not in the drag, so that values set by code obey the same rule as values set by hand. The order matters: NaN and clamping first, then rounding, then the comparison with the stored value. A drag that stays within one stop then reports nothing. With Steps at 5, x 90 gives 0.5685, which times four is about 2.27 and rounds to the stop at 0.5, while x 100 gives 0.637 and lands on 0.75. Steps of 0 or 1 return the value untouched.

Slow dragging and stops meet in the running value. If I added each small movement to the stored value, rounding would swallow it every time and a Shift-drag could never leave its stop. Keeping the unrounded figure in its own field lets the movements add up. It also protects the drag from callers that write the slider's value from elsewhere: the sample clip panel sets slider.Value from a clamped read-back, and that does not disturb the field. As today, the next held event puts the drag's own value back.

I leave Steps as a plain property that does not move the value already stored. Rounding on assignment would fire OnValueChanged while a control is being configured, which could write a parameter nobody touched. The consequence is that an initializer should set Steps before Value, and I say so in the property's comment. A bipolar slider with an even count has no stop at its middle, which is worth stating there too, because the fill still starts at the middle.

A stepped slider should show its stops, so Draw puts a short line at each one before the track is painted. The track covers the middle of each line and only the ends show. Each position comes from At with the same fractions the rounding produces, so the thumb rests exactly on a mark. Large counts would turn this into a solid band, so the marks are left out when stops are less than 4 px apart. On the 146 px travel, 37 stops are about 4.06 px apart and are drawn, while 38 are about 3.95 px apart and are not.

Tests should first pin the plain behaviour: a press at x 80 storing 0.5, and a drag past the end and back that does not move until the pointer returns. Then come the Shift cases: a Shift-press that changes and reports nothing, the 0.5086 result, and the continuation to 0.5771 after Shift is released. These need a small tolerance, since subtracting and re-adding the offset can differ in the last bit. For stops I want a drag that reports once per stop crossed, a Shift-drag with Steps that eventually reaches the next stop, a setter call that lands on a stop, and both a horizontal and a vertical slider.

@@ -83,7 +83,9 @@
 /// A horizontal (or <see cref="Vertical"/>) slider over 0 to 1: press anywhere on the track to
 /// jump there and drag. Setting <see cref="Value"/> to something new reports it through
 /// <see cref="OnValueChanged"/>, as a drag does; letting go reports <see cref="OnDragCompleted"/>.
-/// A bipolar slider fills from its middle.
+/// A bipolar slider fills from its middle. Holding Shift moves the thumb at an eighth of the
+/// pointer's speed, and a press made with Shift held keeps the value instead of jumping. With
+/// <see cref="Steps"/> the slider stops on that many values.
 /// </summary>
 public class SliderElement : Element
 {
@@ -96,6 +98,30 @@
     /// value only while it is set.
     /// </summary>
     private bool dragging;
+    /// <summary>
+    /// The drag's value before it is rounded to a stop, so small movements add up to the next stop
+    /// even while Snap rounds Value back.
+    /// </summary>
+    private float raw;
+    /// <summary>
+    /// The pointer's place along the travel at the last press or held event: 0 to 1 between the
+    /// ends, outside that range beyond them.
+    /// </summary>
+    private float lastPointer;
+    /// <summary>
+    /// How far raw stands from the pointer's place. A plain press sets it to 0; only Shift makes it
+    /// anything else, and it then holds for the rest of the drag.
+    /// </summary>
+    private float offset;
+
+    /// <summary>
+    /// How many times slower the thumb moves while Shift is held.
+    /// </summary>
+    private const float FineDivisor = 8f;
+    /// <summary>
+    /// Stops closer together than this many pixels are not marked.
+    /// </summary>
+    private const float MinStepMarkSpacing = 4f;
 
     public SliderElement()
     {
@@ -110,9 +136,10 @@
         get => value;
         set
         {
-            // NaN becomes 0 and the rest is clamped, so setting 1.4 stores 1; an equal value
-            // returns early and OnValueChanged fires only on a real change.
-            float v = Math.Clamp(float.IsNaN(value) ? 0f : value, 0f, 1f);
+            // NaN becomes 0 and the rest is clamped, so setting 1.4 stores 1; the result is then
+            // rounded to a stop when there are Steps. An equal value returns early and
+            // OnValueChanged fires only on a real change.
+            float v = Snap(Math.Clamp(float.IsNaN(value) ? 0f : value, 0f, 1f));
             if (v == this.value) return;
             this.value = v;
             OnValueChanged?.Invoke(v);
@@ -128,6 +155,14 @@
 
     public bool Vertical { get; set; }
     public bool Bipolar { get; set; }
+
+    /// <summary>
+    /// How many evenly spaced values the slider stops on, both ends included; 0 or 1 for none. It
+    /// applies to values set from then on, so set it before <see cref="Value"/>. An even count has
+    /// no stop in the middle, which a bipolar slider usually wants.
+    /// </summary>
+    public int Steps { get; set; }
+
     public float TrackThickness { get; set; } = 4f;
     public float ThumbDiameter { get; set; } = 14f;
     public ControlSkin Skin { get; set; }
@@ -150,8 +185,12 @@
         }
         dragging = true;
         CapturePointer();
-        // The press itself moves the value, so a click without any drag jumps the thumb to the
-        // pointer.
+        // A plain press moves the value itself, so a click without any drag jumps the thumb to the
+        // pointer. With Shift held the press starts from the value already set and only notes how
+        // far away the pointer is.
+        lastPointer = PointerValue(args);
+        raw = FineHeld ? value : lastPointer;
+        offset = raw - lastPointer;
         SetFromPointer(args);
     }
 
@@ -169,20 +208,51 @@
     /// is the length minus the diameter. With X at 0, width 160 and a 14 px thumb, pointer x 7
     /// gives 0, 80 gives 73/146 = 0.5 and 153 gives 1; a vertical slider reads upward.
     /// </summary>
-    private void SetFromPointer(ClickEventArgs args)
+    private float PointerValue(ClickEventArgs args)
     {
         var b = Bounds;
         float r = ThumbDiameter / 2f;
         var p = args.GlobalMousePosition.AsXna;
         // The Max(1, …) keeps the division sane when the slider is no longer than its thumb;
-        // out-of-range results are clamped by the setter.
-        Value = Vertical
+        // a pointer beyond the ends gives a result outside 0 to 1, which SetFromPointer clamps.
+        return Vertical
             ? 1f - (p.Y - b.Y - r) / Math.Max(1f, b.Height - ThumbDiameter)
             : (p.X - b.X - r) / Math.Max(1f, b.Width - ThumbDiameter);
     }
 
-    /// <summary>
-    /// The inverse of SetFromPointer: turns a value into the thumb centre on the same travel.
+    private static bool FineHeld => InputManager.IsModifierHeld(InputManager.KeyboardModifiers.Shift);
+
+    /// <summary>
+    /// Steps of 0 or 1 leave the slider continuous.
+    /// </summary>
+    private float Snap(float v) => Steps > 1 ? MathF.Round(v * (Steps - 1)) / (Steps - 1) : v;
+
+    /// <summary>
+    /// Moves the value for a press or held event. Without Shift it follows the pointer's place plus
+    /// the offset; with Shift only the pointer's movement counts, at an eighth of its size.
+    /// </summary>
+    private void SetFromPointer(ClickEventArgs args)
+    {
+        float pointer = PointerValue(args);
+        if (FineHeld)
+        {
+            raw = Math.Clamp(raw + (pointer - lastPointer) / FineDivisor, 0f, 1f);
+            // Kept up to date so that letting go of Shift carries on from here without a jump.
+            offset = raw - pointer;
+        }
+        else
+        {
+            // The offset is left alone past the ends, so the thumb waits there until the pointer
+            // comes back.
+            raw = Math.Clamp(pointer + offset, 0f, 1f);
+        }
+        lastPointer = pointer;
+        // The setter snaps and reports only on change.
+        Value = raw;
+    }
+
+    /// <summary>
+    /// The inverse of PointerValue: turns a value into the thumb centre on the same travel.
     /// </summary>
     private Vector2 At(RectangleF b, float v)
     {
@@ -199,6 +269,18 @@
         float t = TrackThickness;
         // A bipolar slider fills from its midpoint, so the fill grows either way from the middle.
         Vector2 start = At(b, 0), end = At(b, 1), thumb = At(b, value), from = At(b, Bipolar ? 0.5f : 0f);
+        // Step marks go under the track, so only their ends show, 3 px to each side of it. Crowded
+        // stops would merge into a solid band, so those are left unmarked.
+        float travel = (Vertical ? b.Height : b.Width) - ThumbDiameter;
+        if (Steps > 1 && travel / (Steps - 1) >= MinStepMarkSpacing)
+        {
+            var reach = Vertical ? new Vector2(t / 2f + 3, 0) : new Vector2(0, t / 2f + 3);
+            for (int i = 0; i < Steps; i++)
+            {
+                var stop = At(b, i / (float)(Steps - 1));
+                draw.DrawThickLine(stop - reach, stop + reach, 1f, TrackColor);
+            }
+        }
         draw.DrawThickLine(start, end, t, TrackColor);
         // Circles of the track's thickness round off both ends.
         draw.DrawFilledCircle(start, t / 2f, TrackColor);
